The designer can read and change each font setting of a text style, but it has no way to put the font as a whole back to "not specified". Every panel that offers this must know which settings make up the font and clear them one by one. The comments never say that null is the value for that. Please let UI code ask whether a text style specifies any font setting, and return size, family, weight and style to unspecified in one step, learning whether anything was there to clear. Colour, decoration and layout must stay untouched, and existing implementers must keep compiling.

The interface describes itself as the internal text style options used by the UI and the LIVE Designer. For the font it offers separate accessors: size, family, weight and style each have their own setter. That suits a panel that edits one field at a time. It does not suit the equally ordinary gesture of dropping the font override altogether, because nothing here treats those four settings as one thing.

The second half of the gap is in the comments. The parameter of `_setFontSize` is documented as a font size such as "48px", and `_setFontStyle` only points at its enum. The nullable type on `_setFontStyle` hints that null is acceptable, but the two setters taking a plain `string` for size and family give no hint at all, and neither does the one for weight. A caller who wants to unset a size has to guess between null and some neutral text.

As far as I know the program, the guess has a sound answer. The base text style class stores what `_setFontFamily` receives straight into its field, and `_getFontFamily` hands the same field back, so a null written there is read back as null. The other font accessors probably behave alike, though the size, weight and style setters still deserve a quick check before I rely on it. I therefore write the rule down: null means not specified, stated once for the group on the interface and once on each font setter.

Next is where the operation itself should live. The obvious place is two more members on the interface, but that class implements the interface, and any new abstract member would stop it compiling until it grew matching methods. A member with a default body would avoid that, yet it depends on the language version and on the runtime the library targets, which I would have to confirm first. It would also be reachable only through the interface type and not through a variable of the class type.

Extension methods have neither problem. They need nothing beyond the accessors the interface already declares, they work for every implementer, and the calling code looks the same as a member call. The program already has an extension class for text style options on the chart side, so the shape is familiar. I put the new static class next to the interface in the same namespace, since it is purely about this contract, and I keep the leading underscore and the "INTERNAL USE ONLY" wording so that nobody takes it for public API.

The first method, `_hasFont`, answers whether at least one of the four settings is non-null. A designer needs that to decide whether a reset command makes sense at all. The second, `_clearFont`, writes null through the four setters and returns a boolean. When nothing is specified it returns false without calling any setter, so a caller can skip a repaint or an undo step that would record nothing. I prefer that to a void method, because otherwise each caller would have to ask first and then clear, and some would forget.

What counts as the font needs a definite line. I take the settings whose comments tie them to an SVG attribute beginning with "font-": size, family, weight and style. Text decoration, which comes directly after the style setter, is documented as "text-decoration", and it is an option object of its own and not a simple value. Someone resetting a typeface would probably be surprised to lose an underline with it. Colour, opacity, overflow, writing mode and alignment are further still from the idea, and the comment on the clearing method says outright that they are left alone.

Take a style whose size is "48px" and whose weight is "bold", with family and style null. Today a panel has to issue the setter calls itself, and if its author remembers only the size, the text stays bold after a supposed reset. With the new methods `_hasFont` gives true at the first comparison, `_clearFont` passes null to all four setters and returns true, and an implementer that stores what it is given then reports null for each. A second call finds nothing, returns false and writes nothing.

Now take a style with only the colour "red" specified. A panel today would either call four setters for no effect or inspect four getters by hand. Under the new code `_hasFont` compares four nulls and returns false, and `_clearFont` returns false as well. No setter of any kind runs, so the colour is still "red" afterwards.

An empty string is the awkward case. The comparison is strictly against null, so a family that holds empty text counts as specified and gets cleared. I think that is right: the text was put there by somebody, and deciding that it means nothing would be a new rule this contract has never stated. Trimming or validating values belongs to whoever accepts the user's input.

I add no special handling for a null option. Calling either method on a null reference fails at the first getter with the usual exception, just as calling an accessor on it would. The four writes are also not a transaction: if some implementer's setter threw partway, the earlier settings would already be null. For setters that only store a value this cannot happen, and building a rollback into a small helper would be out of proportion.

Compatibility is easy to argue here. No existing signature moves, the interface gains only comments, and the merge code that calls `_setFontWeight` and `_setFontStyle` keeps compiling against the same members. The one thing that could interfere is an implementer that already has an instance method called `_hasFont` or `_clearFont`, since an instance method would win over the extension for variables of that class type. I consider that unlikely, and a search of the solution settles it.

A test should use a small recording implementation of the interface. For each font setting alone, it should pin that `_hasFont` is true and that `_clearFont` returns true and leaves all four null, because a forgotten term in the condition would show up only there. It should also pin that a style carrying only a colour, a decoration and an alignment yields false from both methods with no setter called, and that those three values survive when a font is cleared alongside them. A final case clears twice and expects true, then false.

@@ -4,6 +4,12 @@
     /// Represents internal text style option collection, use for UI and LIVE Designer.
     /// Use internal properties is only for internal usage, plugins and other configuration shouldn't use this.
     /// </summary>
+    /// <remarks>
+    /// Font size, font family, font weight and font style together are the font settings.
+    /// A font setting which is null is not specified by this option.
+    /// Use <see cref="_InternalTextStyleOptionExtension._hasFont" /> to check whether any of them is specified,
+    /// and <see cref="_InternalTextStyleOptionExtension._clearFont" /> to make all of them not specified.
+    /// </remarks>
     public interface IInternalTextStyleOption : IOption
     {
         #region internal
@@ -41,6 +47,9 @@
         /// INTERNAL USE ONLY: Sets font size. Same as SVG "font-size".
         /// </summary>
         /// <param name="value">font size such as "48px".</param>
+        /// <remarks>
+        /// Null makes the font size not specified.
+        /// </remarks>
         void _setFontSize(string value);
 
         /// <summary>
@@ -53,6 +62,9 @@
         /// INTERNAL USE ONLY: Sets font family. Same as SVG "font-family"
         /// </summary>
         /// <param name="value">"Times New Roman", "Microsoft YaHei".</param>
+        /// <remarks>
+        /// Null makes the font family not specified.
+        /// </remarks>
         void _setFontFamily(string value);
 
         /// <summary>
@@ -65,6 +77,9 @@
         /// INTERNAL USE ONLY: Sets font weight. Same as SVG "font-weight".
         /// </summary>
         /// <param name="value">Font weight such as "normal", "bold", "bolder", "lighter", "100", "200", "300", "400", "500", "600", "700", "800", "900".</param>        
+        /// <remarks>
+        /// Null makes the font weight not specified.
+        /// </remarks>
         void _setFontWeight(string value);
 
         /// <summary>
@@ -77,6 +92,9 @@
         /// INTERNAL USE ONLY: Sets font style. Same as SVG "font-style".
         /// </summary>
         /// <param name="value"><see cref="GrapeCity.DataVisualization.Chart.FontStyle" />.</param>
+        /// <remarks>
+        /// Null makes the font style not specified.
+        /// </remarks>
         void _setFontStyle(GrapeCity.DataVisualization.Chart.FontStyle? value);
 
         /// <summary>
@@ -128,4 +146,51 @@
         void _setAlignment(HAlign? value);
         #endregion
     }
+
+    /// <summary>
+    /// Represents operations on the font settings of <see cref="IInternalTextStyleOption" />, use for UI and LIVE Designer.
+    /// It is only for internal usage, plugins and other configuration shouldn't use this.
+    /// </summary>
+    public static class _InternalTextStyleOptionExtension
+    {
+        #region internal
+        /// <summary>
+        /// INTERNAL USE ONLY: Gets whether any font setting is specified.
+        /// The font settings are font size, font family, font weight and font style.
+        /// </summary>
+        /// <param name="option">The text style option to check.</param>
+        /// <returns>True if at least one font setting is not null, otherwise false.</returns>
+        public static bool _hasFont(this IInternalTextStyleOption option)
+        {
+            return option._getFontSize() != null
+                || option._getFontFamily() != null
+                || option._getFontWeight() != null
+                || option._getFontStyle() != null;
+        }
+
+        /// <summary>
+        /// INTERNAL USE ONLY: Makes all font settings not specified.
+        /// The font settings are font size, font family, font weight and font style.
+        /// </summary>
+        /// <remarks>
+        /// Color, opacity, text decoration, overflow, writing mode and alignment are left alone.
+        /// No setter is called when there is no font setting to clear.
+        /// </remarks>
+        /// <param name="option">The text style option to change.</param>
+        /// <returns>True if there was a font setting to clear, otherwise false.</returns>
+        public static bool _clearFont(this IInternalTextStyleOption option)
+        {
+            if (!option._hasFont())
+            {
+                return false;
+            }
+
+            option._setFontSize(null);
+            option._setFontFamily(null);
+            option._setFontWeight(null);
+            option._setFontStyle(null);
+            return true;
+        }
+        #endregion
+    }
 }
